Swipes can only be produced by a real touch screen today: as soon as there is no touch, the recognizer does nothing. In the editor or in a desktop build, a mouse drag never raises a swipe, so anything listening for swipes, such as player movement, cannot be tried without a device. I would like a left-button mouse drag to be treated exactly like a single finger. It should use the same start-anchored distance, the same direction rule and the same one-swipe-per-press limit. Real touches must take priority, and this fallback should be switchable off in the Inspector.

Right now `Update` returns immediately when `Input.touchCount == 0`. Otherwise it reads `Input.touches[0]` and switches on its phase. On `Began` it stores `touch.position` in `lastPosition` and clears `eventSent`. On `Moved`, while `eventSent` is still false, it takes the delta from `lastPosition` and classifies it. Horizontal wins when `dX * 0.7f > dY`, and the dominant axis must exceed `MinSwipeLength`. It then invokes `Swipe` with Right, Left, Up or Down and sets `eventSent`, so a press yields at most one event. None of this can run without a touch. In the editor, the early return fires every frame and no swipe is ever raised. Player movement subscribes to `Swipe`, so it is probably untestable at a desk.

The class already declares `_firstClickPos` and `_secondClickPos`, which hints that mouse input was intended at some point. My first idea was a separate mouse handler that fills those fields, with the classification pulled out into a helper that both paths call. That means moving the whole direction block into a new method, re-indenting it, and duplicating the begin/move bookkeeping for the mouse. It works, but it is a large reshuffle. It also makes it easy for the two paths to drift apart, for example one of them forgetting to reset `eventSent`.

The smaller and safer shape is to map the mouse onto the touch model the switch already understands. At the top of `Update` I compute two locals, a `TouchPhase` and a `Vector2` position. With a touch present they come straight from `touches[0]`. With no touch, the mouse fallback enabled and the left button held, the phase is `Began` on the frame `Input.GetMouseButtonDown(0)` reports, and `Moved` on every other held frame. The position is `Input.mousePosition`, which converts implicitly from Vector3 to Vector2. If neither applies, the method returns as before. The switch then works on those locals. `Began` stores `position`, and `Moved` computes `position - lastPosition` instead of calling `Input.GetTouch(0)` again. The classification block itself stays untouched, so the 0.7 ratio, the `MinSwipeLength` threshold, the sign checks and the `eventSent` latch are shared by construction.

Mapping every held frame to `Moved`, even when the cursor has not moved, is harmless. The delta is measured from the press origin, not from the previous frame, so an unmoved cursor just repeats a classification that already failed. Once it succeeds, `eventSent` blocks the rest. `Input.GetMouseButton(0)` is also true on the down frame, so `GetMouseButtonDown(0)` inside that branch cleanly picks out the start.

On the touch path, `Stationary`, `Ended` and `Canceled` phases still match no case and do nothing, exactly as now. The only difference is that the position comes from the `Touch` copied at the top instead of a second `Input.GetTouch(0)` call. Both read the same first touch in the same frame. For devices, touch keeps priority because the touch branch is checked first. On mobile, Unity's mouse simulation probably reports a held button while a finger is down, but `touchCount` is non-zero then, so the mouse branch is never reached and no press produces two swipes. After the finger lifts, the simulated button should be released as well. That is worth checking on a device.

For the switch I add a public `EmulateWithMouse` field, defaulting to true, next to `MinSwipeLength` and `ReturnForce`, so it appears in the Inspector like the other tuning values. With it set to false the recognizer behaves exactly as it does today. The bootstrap only adds the component by type, so the default matters, and true gives the editor behaviour the task wants. The `Swipe` event name, signature and the static `SwipeDirection` field stay as they are, so the subscription and unsubscription in player movement keep compiling.

Some comments need updating. The header says the recognizer turns the first touch into a swipe, so it should mention the mouse fallback. The comment on the `Began` case stays correct because it is about anchoring. The remark that the flag blocks further events "for this touch until the next Began" should say "press", since a mouse press now reaches `Began` too. `eventSent` is shared between the two sources. That is fine because only one of them drives a given frame, and any fresh `Began` from either side resets it.

As an example, say the mouse goes down at (100, 100) and the next frame it sits at (110, 106). Today nothing happens, because `touchCount` is 0 and `Update` returns. Under the new lines, the first frame is `Began` and stores (100, 100). The second is `Moved` with delta (10, 6): 10 × 0.7 = 7 > 6, and 10 > 5, so `Swipe(SwipeDirection.Right)` fires once. If the cursor instead reaches (110, 108), then 7 is not greater than 8, and 8 > 5, so the result is Up, matching the touch example in the existing comment. A finger dragged on a device from (200, 300) to (200, 290) still gives Down under both versions.

A play-mode test should simulate a mouse press and a drag past the threshold and expect exactly one `Swipe` with the expected direction. It should also check that holding further does not fire again, and that a new press re-arms. With `EmulateWithMouse` off, the same drag must raise nothing. A touch drag should produce exactly the directions it does today.

@@ -1,6 +1,7 @@
 /*
  * Turns the first touch into at most one swipe direction per press, raising the static Swipe event
- * once the finger has moved far enough from where it landed.
+ * once the finger has moved far enough from where it landed. When no touch is present, a drag with
+ * the left mouse button is treated the same way, so swipes also work in the editor and on desktop.
  */
 using UnityEngine;
 
@@ -25,26 +26,44 @@
     public float MinSwipeLength = 5f;
     public float ReturnForce = 10f;
 
+    // Lets a left-button mouse drag stand in for the first touch whenever no touch is down.
+    public bool EmulateWithMouse = true;
+
     void Update()
     {
-        if (Input.touchCount == 0)
+        TouchPhase phase;
+        Vector2 position;
+
+        if (Input.touchCount > 0)
+        {
+            // A real touch always wins, so simulated mouse input on devices cannot double up.
+            Touch touch = Input.touches[0];
+            phase = touch.phase;
+            position = touch.position;
+        }
+        else if (EmulateWithMouse && Input.GetMouseButton(0))
+        {
+            // The press frame acts as Began; every other held frame acts as Moved. Deltas are
+            // taken from the press origin, so frames without movement cannot fire by themselves.
+            phase = Input.GetMouseButtonDown(0) ? TouchPhase.Began : TouchPhase.Moved;
+            position = Input.mousePosition;
+        }
+        else
             return;
-       
-         Touch touch = Input.touches[0];
-        
-        switch (touch.phase)
+
+        switch (phase)
         {
             case TouchPhase.Began:
                 // Later deltas are measured from this start point rather than from the previous
                 // frame, so slow drags still add up to a swipe.
-                lastPosition = touch.position;
+                lastPosition = position;
                 eventSent = false;
                 break;
 
             case TouchPhase.Moved:
             if (!eventSent)
                 { 
-                    var delta = Input.GetTouch(0).position - lastPosition;
+                    var delta = position - lastPosition;
 
                     float dX = Mathf.Abs(delta.x);
                     float dY = Mathf.Abs(delta.y);
@@ -60,8 +79,8 @@
                                 Swipe(SwipeDirection.Right);
                             else
                                 Swipe(SwipeDirection.Left);
-                            // Blocks further events for this touch until the next Began resets the
-                            // flag.
+                            // Blocks further events for this press, touch or mouse, until the next
+                            // Began resets the flag.
                             eventSent = true;
                         }
                     }
